A channel carries its high and low alarm settings, but it cannot say whether a given reading lies outside them. Anything that wants to flag such a reading must work out the comparison itself, including the rounding to display precision that channel equality already applies to alarm levels. Let a channel answer this for each alarm, respecting whether that alarm is enabled. Channel equality must keep its current results.

In Equals, the channel treats an alarm level as something to be compared after Unit.FormatReading, so two levels that differ only beyond display precision count as the same. That rule is written inline for HighAlarm and LowAlarm and is of no use to code that holds a reading and wants to know whether it is past a level. Such code has to fetch the level, check the enabled flag and remember the rounding. If it forgets the rounding, a reading that displays exactly like the alarm level can be flagged as past it.

I want the answer to come from the channel, because the enabled flags, the levels and the active unit are all there. I add one question for each alarm, IsAboveHighAlarm and IsBelowLowAlarm, rather than one combined result, since the two alarms are enabled separately. The rounding goes into a small private method, FormatAlarmValue, and Equals uses it for this channel's own two levels, so both uses follow one rule. The lines for the other channel stay as they are, because they need that channel's unit. Passing a unit into the helper would mean reading Unit even when no level is set, which the alarm lines in Equals avoid today, so the helper reads Unit only once it has a value.

Take an enabled high alarm of 25.0 and a unit that formats to one decimal. A raw comparison calls 25.04 above the level, although both display as 25.0. With the new method both sides become 25.0 and the answer is false, while 25.1 gives true. For a low alarm of 2.0, a reading of 1.96 formats to 2.0 and is not below it, while 1.9 is. In Equals, levels of 25.0 and 25.04 still come out equal under that unit, just as they do now.

The comparisons are strict, so a reading equal to the level is not past it. A disabled alarm, or an enabled one with no level, gives false, and in those cases the unit is never touched. An enabled alarm without a level is probably possible, since the device details view model assigns HighAlarmEnabled and HighAlarm from separate values. The reading has to be in the channel's active unit, because it is formatted and compared without conversion. Delta, trigger type and raise-after time are left out on purpose: they probably need a series of readings, and a single value cannot show that the device has raised an alarm. The remarks say so.

The methods sit on Channel and not on IChannel, so other implementers of the interface have nothing new to supply. Tests should pin down readings just inside display precision, exactly at the level and one display step past it, for both alarms. They should also cover a disabled alarm and a missing level on a channel without any unit, and check that Equals still treats levels alike when they differ only beyond display precision.

@@ -373,6 +373,36 @@
 
 
         /// <summary>
+        /// True if the reading is above the level of an enabled high alarm, false otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The reading must be in the channel's active unit and is compared at display precision. Delta, trigger type and
+        /// raise after time are not considered, so true does not mean that the device has raised the alarm.
+        /// </remarks>
+        public bool IsAboveHighAlarm(double reading)
+        {
+            return HighAlarmEnabled && HighAlarm != null && FormatAlarmValue(reading) > FormatAlarmValue(HighAlarm);
+        }
+
+        /// <summary>
+        /// True if the reading is below the level of an enabled low alarm, false otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="IsAboveHighAlarm"/>.
+        /// </remarks>
+        public bool IsBelowLowAlarm(double reading)
+        {
+            return LowAlarmEnabled && LowAlarm != null && FormatAlarmValue(reading) < FormatAlarmValue(LowAlarm);
+        }
+
+        private double? FormatAlarmValue(double? value)
+        {
+            // Unit is only read when there is a value, as it can throw when no unit is available.
+            if (value == null) return null;
+            return Unit.FormatReading((double)value);
+        }
+
+        /// <summary>
         /// Display the pattern given the measurement system passed in.
         /// </summary>
         public string DisplayPattern(MeasurementSystem measurementSystem)
@@ -393,8 +423,8 @@
         {
             // Alarm levels are compared after FormatReading, so values differing only beyond
             // display precision count as equal; each side uses its own unit.
-            double? HighAlarm1 = HighAlarm != null ? (Unit.FormatReading((double)HighAlarm)) : null;
-            double? LowAlarm1 = LowAlarm != null ? (Unit.FormatReading((double)LowAlarm)) : null;
+            double? HighAlarm1 = FormatAlarmValue(HighAlarm);
+            double? LowAlarm1 = FormatAlarmValue(LowAlarm);
             // other must not be null, and a set alarm needs a non-null Unit on its side, or this
             // throws.
             double? HighAlarm2 = other.HighAlarm != null ? (other.Unit.FormatReading((double)other.HighAlarm)) : null;
